The daily bonus page gives no sign of when the next stamp can be collected. Once today's gift is taken, pressing collect again does nothing, and nothing on the page explains why or says how long to wait. The page should show a live countdown to the next stamp while it is closed. When a stamp is open, the countdown should give way to the collect button, and the button should be hidden while there is nothing to collect. Both pieces should be optional, so that a scene that wires neither behaves exactly as it does today.

Today the page has two entry points. `initDailyBonusPage` builds or recolours the five day tiles and localizes `uiLabel_TodayGift`. `checkGetStamp` is the collect action. The only place the collect time matters is the first line of `checkGetStamp`: it parses `PlayerData.nextCollectStampTime`, asks `TimeManager.GetRemainingTime` how much is left, and returns silently if the answer is above zero. After a successful collect it pushes the time a day ahead with `TimeManager.GetTargetDateTime(86400)`. The gate is correct, but it is invisible. A player who opens the page after collecting sees the same button and the same tiles, presses, and nothing happens.

What is missing is feedback driven by the same remaining time the gate already uses. I want the page to show a countdown while the stamp is closed. While it is open I want the collect button showing and the countdown out of the way. Because `GameController` calls `checkGetStamp` and `initDailyBonusPage` on this component, the natural home is the controller itself, next to the gate. No caller needs to change.

I add two public fields: a `UILabel` for the countdown and a `GameObject` for the collect button. Both are optional. The controller is also added to a scene from code elsewhere, and any existing prefab or scene that does not assign them must keep working. So every use is null-guarded. When neither field is set, the per-frame refresh returns before touching `PlayerData` at all. That way an unconfigured page does not even parse the date string each second, and its behaviour is unchanged.

The remaining-time computation gets its own small helper, so that the gate and the display cannot drift apart. Writing it needs care. `GetRemainingTime` is compared with `> 0`, so it returns some numeric type, probably a count of seconds, given the 86400 passed to `GetTargetDateTime`. The display wants whole seconds. Truncating with a bare `(int)` cast would be wrong if the value is fractional. A remaining 0.4 would become 0, and the gate, now reading the helper, would let the player collect early, where today it returns. So I cast to double and apply `Math.Ceiling` before converting to int. The double cast also avoids the ambiguous `Math.Ceiling` overload if the method returns an integer type. With ceiling, 0.4 becomes 1 and still blocks, as before. Exactly 0 stays 0 and collects, as before. A negative value such as -0.5 becomes 0 and collects, matching today's `-0.5 > 0` being false. The gate's decision is identical for every input.

The refresh itself does three things. It computes the seconds left and treats zero or less as open. It hides the countdown label's game object while open; otherwise it shows the label and writes hours, minutes and seconds as two-digit fields. It sets the collect button active only while open. For a remaining 3725 seconds the label reads "01:02:05" and the button is hidden. For a remaining 0 the label is hidden and the button shows. Right after a collect, the remaining time is about 86400, which formats as "24:00:00" and then counts down. Since the collect interval is one day, the hours field never needs more than two digits.

Keeping the countdown live needs a tick. I add an `Update` that refreshes at most once per second, tracked against `Time.realtimeSinceStartup`. Using real time keeps the countdown moving even if the game is paused with a zero time scale on this page. Rebuilding the label text every frame would be pointless for a display with one-second resolution. `Update` only runs while the component's object is active, which is probably exactly when the page is on screen. A coroutine started from `initDailyBonusPage` would also work. But it would have to be stopped and restarted around page visits, and it would die with any `StopAllCoroutines`. `Update` has neither problem and stays short.

Two more call sites should refresh immediately rather than wait for the next tick. The first is the end of `initDailyBonusPage`, so the page never shows a stale countdown or button state for up to a second after opening. The second is `checkGetStamp`, right after `nextCollectStampTime` moves forward. There the button disappears and the countdown appears in the same frame as the tile is stamped. Otherwise the button would linger for a moment and invite a second press, which the gate would swallow. Each refresh also resets the one-second schedule, so the direct calls and the ticking do not double up.

I considered hiding the button through `gettingBonus` as well. But once the stamp is taken the remaining time is already a day, so `open` is false throughout the gift display. An extra condition would add nothing. I also considered localizing a "ready" message in place of hiding the label. That would need a new localization key that the data may not have, and showing the button already says the same thing.

The class summary describes the page as a stamp with gifts and an open time. I extend it to mention the optional countdown and button, so that the comment stays true. Nothing else changes. The gift table, the keys, the tile layout, the reward switch and the `OnFinishGetBonusGift` timing all stay as they are.

Tests should pin down the ceiling behaviour of the helper. They should check that a fractional remaining under a second still blocks `checkGetStamp`, that zero and negative values still collect, and that one collect advances `dailyStampCount` exactly once. For display, a remaining time of 3725 should produce "01:02:05" with the button inactive, and an open stamp should leave the label inactive and the button active. They should also check that a component with neither new field assigned runs `Update` without touching `PlayerData`, and that collect still works as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The daily bonus page: one stamp a day, each day of a 5-day cycle with its gift. Collecting is
-/// open once PlayerData.nextCollectStampTime has passed and moves it a day on.
+/// open once PlayerData.nextCollectStampTime has passed and moves it a day on. If set, a label
+/// counts down to the next stamp and the collect button shows only while a stamp is open.
 /// </summary>
 public class DailyBonusController : MonoBehaviour
 {
@@ -31,10 +32,31 @@
 	/// How long the collected gift shows before OnFinishGetBonusGift.
 	/// </summary>
 	public float giftShowTime = 1.5f;
+	/// <summary>
+	/// Optional: counts down to the next stamp as hh:mm:ss, hidden while a stamp is open.
+	/// </summary>
+	public UILabel uiLabel_NextStamp;
+	/// <summary>
+	/// Optional: the collect button, shown only while a stamp is open.
+	/// </summary>
+	public GameObject go_CollectButton;
 
 	public bool gettingBonus;
 
 	private List<UILabel> _dayLabels = new List<UILabel>();
+	private float _nextRefreshTime;
+
+	void Update()
+	{
+		if (uiLabel_NextStamp == null && go_CollectButton == null)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= _nextRefreshTime)
+		{
+			refreshNextStamp();
+		}
+	}
 
 	public void initDailyBonusPage()
 	{
@@ -56,6 +78,7 @@
 			_dayLabels[i].color = (i < today ? color_Stamped : color_Open);
 		}
 		localize(uiLabel_TodayGift, giftKeys[today]);
+		refreshNextStamp();
 	}
 
 	/// <summary>
@@ -63,7 +86,7 @@
 	/// </summary>
 	public void checkGetStamp()
 	{
-		if (TimeManager.GetRemainingTime(DateTime.Parse(PlayerData.nextCollectStampTime)) > 0)
+		if (secondsToNextStamp() > 0)
 		{
 			return;
 		}
@@ -86,6 +109,7 @@
 		PlayerData.nextCollectStampTime = TimeManager.GetTargetDateTime(86400).ToString();
 
 		_dayLabels[today].color = color_Stamped;
+		refreshNextStamp();
 		StartCoroutine(finishGetBonusGift());
 	}
 
@@ -100,6 +124,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Whole seconds until the next stamp opens, rounded up so that any time left still counts.
+	/// </summary>
+	private static int secondsToNextStamp()
+	{
+		return (int)Math.Ceiling((double)TimeManager.GetRemainingTime(DateTime.Parse(PlayerData.nextCollectStampTime)));
+	}
+
+	private void refreshNextStamp()
+	{
+		_nextRefreshTime = Time.realtimeSinceStartup + 1.0f;
+		if (uiLabel_NextStamp == null && go_CollectButton == null)
+		{
+			return;
+		}
+		int remaining = secondsToNextStamp();
+		bool open = remaining <= 0;
+		if (uiLabel_NextStamp != null)
+		{
+			uiLabel_NextStamp.gameObject.SetActive(!open);
+			if (!open)
+			{
+				uiLabel_NextStamp.text = string.Format("{0:00}:{1:00}:{2:00}", remaining / 3600, remaining / 60 % 60, remaining % 60);
+			}
+		}
+		if (go_CollectButton != null)
+		{
+			go_CollectButton.SetActive(open);
+		}
+	}
+
 	private static void localize(UILabel label, string key)
 	{
 		UILocalizeWithFont localize = label.GetComponent<UILocalizeWithFont>();
